Placing new panels in a group goes wrong when its rows or columns are not evenly spaced. One spacing, taken from the first adjacent pair, positions every marker. Beyond a walkway or missing row, markers drift off the real rows and can land on existing panels, and the missing row is never offered.

Markers should line up with the actual rows and columns. Whole missing rows or columns should be offered and counted in the reported grid position. Outward growth should follow the group's usual spacing. Sharing a row or column should suffice, even without adjacent panels. Evenly spaced groups should behave as today.

The present code reduces the whole group to two numbers. It walks gridMatrix, takes the first two horizontally neighbouring cells for actualColSpacing and the first two vertically neighbouring cells for actualRowSpacing, and the found flags make sure no later pair overwrites either. Every marker is then the anchor's centre plus a whole number of those spacings along rowDir and colDir.

That only works if the cell index and the distance grow together. They need not, because numRows and numCols are simply sortedYKeys.Count and sortedXKeys.Count. Each distinct row that holds panels gets the next index, however far it lies from the one before. A walkway between rows or a completely empty row disappears from the index, and the marker formula has no means of getting it back.

Take rows at 0, 2000 and 6000, where one whole row is missing, with the anchor in the first row. They become rows 0, 1 and 2. The first vertical pair gives a spacing of 2000, so the markers for row 3, meant to lie beyond the last row, come out at 3 times 2000, which is 6000. That is exactly where the last row already stands, so a click there puts a second panel on top of an existing one. The empty place at 4000 is never offered as a row of its own, since index 2 belongs to the row at 6000.

A walkway that is not a whole row wide fails more quietly. With rows at 0, 2000 and 5000, a free cell beside the last row is marked at 4000 instead of 5000, and the next row outward is marked at 6000, only 1000 from the centres of the row at 5000. If panels are 2000 deep, these overlap by half.

The sorted keys already hold the information that is thrown away: one measured distance per row and per column. I therefore build a small object for each direction, PlacementAxis, that turns those keys into cells with measured offsets. A cell inside the group gets the offset of its own row or column, and only cells outside the group are extrapolated. The marker formula keeps its shape, anchor plus two vectors, but the multiples are replaced by differences of offsets.

Missing rows need a rule that separates them from walkways. I treat a gap as missing rows only when it is a whole multiple, two or more, of the usual spacing within the alignment tolerance; the gap is then split into equal steps and the intermediate cells stay empty. Any other gap remains a single step, so a walkway of 3000 against a spacing of 2000 offers nothing in its middle. A walkway that happens to be exactly two or three rows wide is offered as free cells. I accept that, because the geometry cannot tell it from a missing row and nothing is placed unless the user clicks there.

The usual spacing should not depend on which pair comes first. If the first two rows happened to lie on either side of a walkway, today's approach would take the walkway as the spacing for everything. The most common gap is a better choice, with the smaller one winning a tie, averaged over the gaps that agree with it. I considered simply taking the smallest gap, but one slightly displaced panel that opens its own row would then produce a tiny spacing and a flood of invented cells. The count makes that much less likely, though a group with very few rows can still be misled.

Under the new lines, with a tolerance of 50, the keys 0, 2000 and 6000 give gaps of 2000 and 4000. The tie goes to 2000, the second gap is two steps, and the rows sit in cells 0, 1 and 3. Cell 2 is at 4000 and is offered, and cell 4 is at 8000. The keys 0, 2000 and 5000 give cells 0, 1 and 2 at their true distances, the next row outward at 7000 and the row before the first at -2000.

Directions still come from the panels, not from the group angle, so the markers keep following what is drawn. I no longer require neighbouring cells for this: any two panels in one row give the column direction, and two in one column give the row direction. This matters because empty cells now exist between rows that used to be neighbours by index, and a strict adjacency test would reject groups that work today. Using the first and last panel of the line also makes the angle less sensitive to a small offset in one panel.

When only one direction can be measured, the other is still a quarter turn from it. Today its sign is fixed, which is harmless for a single row because both sides are offered anyway. With measured offsets the sign matters as soon as there are several rows that share no column, since the offsets must increase towards the higher cells. So I compare the perpendicular with the vector from a panel in the lowest cell to one in the highest, and reverse it if they disagree. With just one row or column I leave it as it is.

The definition's RowDimension and ColumnDimension remain the spacing when a group has a single row or a single column, because no gap can be measured there. If there are several rows, their measured gap is used even when no two panels stand one above the other. The message about not being able to determine the spacing remains for groups in which no two panels share a row or a column, and for a spacing that is not positive.

FindPanelPositionInArray still receives the same keys and dictionaries as now. I translate its result into a cell only afterwards, because it probably expects every key to have an entry in the dictionary, and a key invented for an empty row would have none. mRowIndex and mColIndex take the translated cells, so existing and new panels share one numbering, and the placement message counts missing rows too. New panels can already receive -1 there, so later code probably does not rely on a compact numbering, but the matrix writing is worth checking on that point.

The command that adds panels calls PlaceNewPanelsInGroup with a transaction and the group data, and that signature does not change. For an evenly spaced group the offsets are the same multiples of the same spacing, so the markers land where they do now, apart from differences within the drafting tolerance.

Tests should pin down the arithmetic first, since it needs no drawing: the two key lists above, a descending list as the columns use, a single key with its fallback spacing, and a regular list whose cells must equal their positions. Beyond that, one drawing with an empty row should show that its markers appear at the missing row and that none coincides with an existing panel. One group with several rows but no shared column should confirm the sign of the derived direction.

@@ -1,8 +1,9 @@
 /*
  * Adds panels to an existing panel group by letting the user pick empty grid cells next to the
  * panels already in it. Saved handles are resolved to panels, which are sorted into rows and
- * columns by their signed distance from two axes through the group centre. Spacing and direction
- * come from adjacent panels, with the panel definition as a fallback. Each round draws markers on
+ * columns by their signed distance from two axes through the group centre. Every row and column
+ * keeps its measured position, so walkways and missing rows are respected; the panel definition
+ * gives the spacing only for a single row or column. Each round draws markers on
  * the free neighbour cells and places a block reference or rectangle where the user clicks. The
  * old group block is then erased and rebuilt with the combined panel list, and its saved data is
  * updated.
@@ -166,10 +167,18 @@
             sortedXKeys.Sort();
             sortedXKeys.Reverse();
 
-            int numRows = sortedYKeys.Count;
-            int numCols = sortedXKeys.Count;
-
-            // Build a 2D matrix of existing panels: [row][col]
+            // A single row or column has no gap to measure, so the panel definition supplies the
+            // spacing in that direction.
+            double rowFallback = sortedYKeys.Count > 1 ? 0 : pgdata.panelDef.RowDimension(mInstallationDesign);
+            double colFallback = sortedXKeys.Count > 1 ? 0 : pgdata.panelDef.ColumnDimension(mInstallationDesign);
+            var rowAxis = new PlacementAxis(sortedYKeys, rowFallback, tol);
+            var colAxis = new PlacementAxis(sortedXKeys, colFallback, tol);
+
+            int numRows = rowAxis.CellCount;
+            int numCols = colAxis.CellCount;
+
+            // Build a 2D matrix of existing panels: [row][col]. Missing rows and columns have
+            // cells of their own, which stay empty here.
             var gridMatrix = new Panel[numRows, numCols];
             foreach (var panel in existingPanels)
             {
@@ -179,93 +188,54 @@
                 int? ci = FindPanelPositionInArray(panel, sortedXKeys, distanceToYax);
                 if (ri.HasValue && ci.HasValue)
                 {
-                    gridMatrix[ri.Value, ci.Value] = panel;
-                    panel.mRowIndex = ri.Value;
-                    panel.mColIndex = ci.Value;
-                }
-            }
-
-            // Determine grid vectors from adjacent existing panels
-            var rowDir = DWGGeom.Vector2d.YAxis; // default: stack along Y in DWG units
-            var colDir = DWGGeom.Vector2d.XAxis; // default: increment along X in DWG units
-            double actualRowSpacing = 0;
-            double actualColSpacing = 0;
-            bool foundRowPair = false, foundColPair = false;
-
+                    int row = rowAxis.KeyCells[ri.Value];
+                    int col = colAxis.KeyCells[ci.Value];
+                    gridMatrix[row, col] = panel;
+                    panel.mRowIndex = row;
+                    panel.mColIndex = col;
+                }
+            }
+
+            // Two panels in one column give the row direction, two in one row the column direction.
+            // They need not be neighbours.
+            DWGGeom.Vector2d? measuredRowDir = FindGridDirection(gridMatrix, false);
+            DWGGeom.Vector2d? measuredColDir = FindGridDirection(gridMatrix, true);
+
+            // If no two panels share a row or a column, there is no direction to work from and the
+            // method stops here before anything is drawn.
+            if ((!measuredRowDir.HasValue && !measuredColDir.HasValue)
+                || rowAxis.Pitch <= 0 || colAxis.Pitch <= 0)
+            {
+                mWriter.WriteMessage("\nCould not determine panel spacing from group.");
+                return;
+            }
+
+            // A direction that could not be measured is perpendicular to the other one and points
+            // towards the higher cells.
+            var colDir = measuredColDir ?? OrientToGrid(
+                new DWGGeom.Vector2d(measuredRowDir.Value.Y, -measuredRowDir.Value.X), gridMatrix, true);
+            var rowDir = measuredRowDir ?? OrientToGrid(
+                new DWGGeom.Vector2d(-colDir.Y, colDir.X), gridMatrix, false);
+
+            // Build occupancy set from existing panels. The first one found is the anchor from
+            // which all marker positions are measured.
             Panel anchorPanel = null;
             int anchorRow = 0, anchorCol = 0;
-
-            // The stop condition is only checked between rows. A row is finished even after the
-            // anchor and both spacings are found, but later pairs never overwrite the first ones
-            // because of the found flags.
-            for (int r = 0; r < numRows && (!foundRowPair || !foundColPair || anchorPanel == null); r++)
+            var occupiedCells = new HashSet<string>();
+            for (int r = 0; r < numRows; r++)
             {
                 for (int c = 0; c < numCols; c++)
                 {
                     if (gridMatrix[r, c] == null) continue;
+                    occupiedCells.Add(r + "," + c);
                     if (anchorPanel == null)
                     {
                         anchorPanel = gridMatrix[r, c];
                         anchorRow = r;
                         anchorCol = c;
                     }
-                    // Find spacing between adjacent columns at same row
-                    if (!foundColPair && c + 1 < numCols && gridMatrix[r, c + 1] != null)
-                    {
-                        // Only cells that are next to each other in the matrix count as a pair.
-                        // Gaps are skipped, so a spacing is never measured across an empty cell.
-                        var diff = gridMatrix[r, c + 1].mCentrePt - gridMatrix[r, c].mCentrePt;
-                        actualColSpacing = diff.Length;
-                        if (actualColSpacing > 0)
-                        {
-                            colDir = diff / actualColSpacing;
-                            foundColPair = true;
-                        }
-                    }
-                    // Find spacing between adjacent rows at same column
-                    if (!foundRowPair && r + 1 < numRows && gridMatrix[r + 1, c] != null)
-                    {
-                        var diff = gridMatrix[r + 1, c].mCentrePt - gridMatrix[r, c].mCentrePt;
-                        actualRowSpacing = diff.Length;
-                        if (actualRowSpacing > 0)
-                        {
-                            rowDir = diff / actualRowSpacing;
-                            foundRowPair = true;
-                        }
-                    }
-                }
-            }
-
-            // Fall back to panel dimensions if we can't measure spacing from adjacent panels
-            if (!foundRowPair && foundColPair)
-            {
-                // The single-row case: the row direction is the column direction turned a quarter
-                // turn counter-clockwise, with the definition's row dimension as spacing.
-                rowDir = new DWGGeom.Vector2d(-colDir.Y, colDir.X); // perpendicular
-                actualRowSpacing = pgdata.panelDef.RowDimension(mInstallationDesign);
-            }
-            if (!foundColPair && foundRowPair)
-            {
-                // The single-column case: the column direction is the row direction turned a
-                // quarter turn clockwise.
-                colDir = new DWGGeom.Vector2d(rowDir.Y, -rowDir.X); // perpendicular
-                actualColSpacing = pgdata.panelDef.ColumnDimension(mInstallationDesign);
-            }
-
-            // If neither pair was found, both spacings stay 0 and the method stops here before
-            // anything is drawn.
-            if (actualRowSpacing <= 0 || actualColSpacing <= 0 || anchorPanel == null)
-            {
-                mWriter.WriteMessage("\nCould not determine panel spacing from group.");
-                return;
-            }
-
-            // Build occupancy set from existing panels
-            var occupiedCells = new HashSet<string>();
-            for (int r = 0; r < numRows; r++)
-                for (int c = 0; c < numCols; c++)
-                    if (gridMatrix[r, c] != null)
-                        occupiedCells.Add(r + "," + c);
+                }
+            }
 
             // Open block table record for appending new entities
             var btr = tr.GetObject(mDb.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
@@ -300,8 +270,8 @@
                     int c = int.Parse(parts[1]);
                     for (int d = 0; d < 4; d++)
                     {
-                        // A neighbour may be row -1 or one column past the matrix. Its position is
-                        // still found from the anchor offset, so the grid can grow in any
+                        // A neighbour may be row -1 or one column past the matrix. The axes
+                        // extrapolate such cells by their pitch, so the grid can grow in any
                         // direction.
                         string nKey = (r + neighborRowDelta[d]) + "," + (c + neighborColDelta[d]);
                         if (!occupiedCells.Contains(nKey))
@@ -316,13 +286,13 @@
                     string[] parts = nKey.Split(',');
                     int nr = int.Parse(parts[0]);
                     int nc = int.Parse(parts[1]);
-                    // The position is taken from the anchor and whole-cell offsets, not from the
-                    // nearest panel. For example, with the anchor at (0,0) in cell (0,0), row
-                    // spacing 2000 along (0,1) and column spacing 1000 along (1,0), cell (-1,2)
-                    // lands at (2000,-2000).
+                    // The position is taken from the anchor and the measured offsets of the row and
+                    // column. For example, with the anchor at (0,0) in cell (0,0), rows at 0, 2000
+                    // and 5000 along (0,1) and columns at 0 and 1000 along (1,0), cell (2,2) lands
+                    // at (2000,5000) and cell (3,2) at (2000,7000).
                     var markerPt = anchorPanel.mCentrePt
-                                   + (nr - anchorRow) * actualRowSpacing * rowDir
-                                   + (nc - anchorCol) * actualColSpacing * colDir;
+                                   + (rowAxis.OffsetOf(nr) - rowAxis.OffsetOf(anchorRow)) * rowDir
+                                   + (colAxis.OffsetOf(nc) - colAxis.OffsetOf(anchorCol)) * colDir;
                     neighborArr.Add(new[] { nr, nc });
                     markerCentres.Add(markerPt);
                 }
@@ -554,5 +524,147 @@
             mWriter?.WriteMessage("\nWARNING: string length (modules per string) is not set in global settings or this drawing - run Hardware Setup. Skipping the string-length step.");
             return 0;
         }
+
+        /// <summary>
+        /// Returns the unit vector from the first to the last panel of the first row (or column)
+        /// that holds at least two panels, so it points towards the higher cells. Returns null if
+        /// there is no such row (or column).
+        /// </summary>
+        private static DWGGeom.Vector2d? FindGridDirection(Panel[,] grid, bool alongRow)
+        {
+            int lineCount = grid.GetLength(alongRow ? 0 : 1);
+            int cellCount = grid.GetLength(alongRow ? 1 : 0);
+            for (int line = 0; line < lineCount; line++)
+            {
+                Panel first = null;
+                Panel last = null;
+                for (int cell = 0; cell < cellCount; cell++)
+                {
+                    Panel panel = alongRow ? grid[line, cell] : grid[cell, line];
+                    if (panel == null) continue;
+                    if (first == null) first = panel;
+                    last = panel;
+                }
+                if (first == last) continue;
+
+                // The longest span in the line is the least sensitive to a panel that is slightly
+                // out of place.
+                var diff = last.mCentrePt - first.mCentrePt;
+                if (diff.Length > 0)
+                    return diff / diff.Length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reverses a derived direction if it runs against the cell order. With a single cell in
+        /// that direction there is no order to follow, and the direction is returned as it is.
+        /// </summary>
+        private static DWGGeom.Vector2d OrientToGrid(DWGGeom.Vector2d dir, Panel[,] grid, bool alongRow)
+        {
+            int lineCount = grid.GetLength(alongRow ? 0 : 1);
+            int cellCount = grid.GetLength(alongRow ? 1 : 0);
+            if (cellCount < 2) return dir;
+
+            // Cells are the outer loop, so the first panel is in the lowest occupied cell and the
+            // last one in the highest.
+            Panel first = null;
+            Panel last = null;
+            for (int cell = 0; cell < cellCount; cell++)
+            {
+                for (int line = 0; line < lineCount; line++)
+                {
+                    Panel panel = alongRow ? grid[line, cell] : grid[cell, line];
+                    if (panel == null) continue;
+                    if (first == null) first = panel;
+                    last = panel;
+                }
+            }
+            if (first == null) return dir;
+
+            var diff = last.mCentrePt - first.mCentrePt;
+            return diff.DotProduct(dir) < 0 ? -1.0 * dir : dir;
+        }
+
+        /// <summary>
+        /// The rows or the columns of a group as cells along one direction. Each cell has its
+        /// measured distance from the first cell. A gap that is a whole multiple of the usual
+        /// spacing gets empty cells for the missing rows; any other gap is a walkway and gets none.
+        /// </summary>
+        private sealed class PlacementAxis
+        {
+            private readonly List<double> mOffsets = new List<double> { 0 };
+
+            /// <summary>Cell index of each sorted key, in the order of the keys.</summary>
+            public int[] KeyCells { get; }
+
+            /// <summary>Usual spacing, used for every cell outside the group.</summary>
+            public double Pitch { get; }
+
+            public int CellCount => mOffsets.Count;
+
+            public PlacementAxis(List<double> sortedKeys, double fallbackPitch, double tol)
+            {
+                KeyCells = new int[sortedKeys.Count];
+
+                // Keys may run up or down; only the distance between them matters.
+                var gaps = new List<double>();
+                for (int i = 1; i < sortedKeys.Count; i++)
+                    gaps.Add(Math.Abs(sortedKeys[i] - sortedKeys[i - 1]));
+
+                Pitch = gaps.Count > 0 ? MostCommonGap(gaps, tol) : fallbackPitch;
+
+                for (int i = 0; i < gaps.Count; i++)
+                {
+                    // For example, with pitch 2000 a gap of 4000 is two steps and leaves one empty
+                    // cell, while a gap of 3000 is a single step.
+                    int steps = 1;
+                    if (Pitch > 0)
+                    {
+                        int nearest = (int)Math.Round(gaps[i] / Pitch);
+                        if (nearest > 1 && Math.Abs(gaps[i] - nearest * Pitch) <= tol)
+                            steps = nearest;
+                    }
+
+                    double start = mOffsets[mOffsets.Count - 1];
+                    for (int s = 1; s <= steps; s++)
+                        mOffsets.Add(start + gaps[i] * s / steps);
+                    KeyCells[i + 1] = mOffsets.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// Distance of a cell from the first cell. Cells before the first or after the last one
+            /// are extrapolated by the pitch.
+            /// </summary>
+            public double OffsetOf(int cell)
+            {
+                if (cell < 0) return cell * Pitch;
+
+                int lastCell = mOffsets.Count - 1;
+                if (cell > lastCell) return mOffsets[lastCell] + (cell - lastCell) * Pitch;
+                return mOffsets[cell];
+            }
+
+            /// <summary>
+            /// Finds the gap that most other gaps agree with, the smaller one on a tie, and returns
+            /// the average of the gaps within the tolerance of it.
+            /// </summary>
+            private static double MostCommonGap(List<double> gaps, double tol)
+            {
+                double best = gaps[0];
+                int bestCount = 0;
+                foreach (double gap in gaps)
+                {
+                    int count = gaps.Count(g => Math.Abs(g - gap) <= tol);
+                    if (count > bestCount || (count == bestCount && gap < best))
+                    {
+                        best = gap;
+                        bestCount = count;
+                    }
+                }
+                return bestCount > 0 ? gaps.Where(g => Math.Abs(g - best) <= tol).Average() : best;
+            }
+        }
     }
 }
